Convert refuses every path ending in "wav" as an unsupported audio format and blanks the path, even though producing usable WAV files is its whole job. A 48 kHz, mono or 24-bit WAV therefore has no way to reach the 44.1 kHz, 16-bit stereo layout that callers test for.

Convert should accept such files on Windows and macOS and hand back a copy in that layout next to the source. The source must never be altered, a file already in that layout should keep its path, and a failed conversion should report an error and leave no partial copy. The MP3 and "wma" routes must give the same results as today.

Convert chooses its route from the last three characters of the path. Whatever is neither "mp3" nor "wma" ends in the final branch, which sets a "Not supported audio file format" message and empties the ref path. A path ending in "wav" is treated exactly like an unknown extension there. That is odd, because the "wma" route next to it already opens its input with WaveFileReader and resamples it, so the class owns the machinery a WAV input needs and simply never offers it one.

The gap matters because of how the class is used. I know that the timeline converter in the program calls IsMp3, then Is44WavFormat, and calls Convert with the file name by ref. A caller that finds a WAV in the wrong layout naturally turns to Convert next, and for that very case the answer today is a refusal. Whether that caller should word its messages differently still has to be checked, but nothing in its calls needs to change.

Take "C:\a\song.wav", a 48 kHz, 16-bit stereo file, on Windows. Under the present lines the suffix matches neither route, error becomes "Not supported audio file format: C:\a\song.wav. The file will not be converted", the path becomes an empty string and the result is false. With the new branch, the header check says no, the copy is named "C:\a\song1.wav" if that name is free, it is written at 44100 Hz with 16 bits and two channels, and Convert returns true with the new path and an empty error.

The simplest idea is to let "wav" share the "wma" condition. I decide against it because of the retry in that route: when the first attempt throws, it writes at 48 kHz. For a caller testing for 44.1 kHz that would be a successful conversion into a file that still fails its test. The first attempt goes through the ACM conversion stream, which probably does not take 24-bit input, so the retry would be hit by exactly the files I care about. A WAV input needs one fixed target.

So on Windows the WAV route goes straight to Media Foundation with 44100 as the rate. The code that does this already sits inside the "wma" retry, with the rate written in as 48000. Copying it with one number changed would leave two resampler setups to keep in step, so I move it into ResampleWavFile, which takes the rate as a parameter. The retry then passes 48000 and keeps the same bit depth, channel count and ResamplerQuality of 60, so its output is the same.

Media Foundation does not exist on macOS, where the MP3 route hands the work to ffmpeg. I reuse that process code for WAV as well, but its present argument list is not enough. It gives only -y, the input and the output, so ffmpeg chooses the encoding from the extension and otherwise follows the source. A 48 kHz mono WAV would come out as 48 kHz mono again. The WAV route therefore asks explicitly for 44100 Hz, two channels and pcm_s16le.

Those arguments are switched by a boolean, because the MP3 route must not get them. Today an MP3 on macOS is written without a forced rate or channel count, and forcing them would change results nobody asked to change. The method name also stops being true once WAV goes through it, so it becomes ConvertToWavMacOs. It is private, which keeps the rename inside the class.

There is one trap in sharing the process code. The method returns nothing now, so a run in which ffmpeg fails looks the same as a good one. For the new route that would mean returning true with the path of a file that may not exist. I make the method return the exit code, and the WAV route treats anything but zero as a failure. The MP3 call goes on ignoring it; that is a weakness worth a separate decision, because it would turn some present successes into errors.

A file that already has the target layout should not be duplicated. Is44WavFormat is the test callers use, so I ask it first and leave the path as it is when it says yes. According to the header comment it reads fixed offsets, so a WAV with another chunk ahead of the format data probably gets a no even when its audio matches. Such a file is converted to a plain copy, which is harmless and likely helpful, since the copy should then satisfy the same test.

That header check sits inside the try block on purpose. A truncated file with a "wav" suffix may well make the header read throw, and the caller should then get false and a message rather than an exception. The catch follows the pattern of the other routes: set error, log a warning while the ref argument still holds the input path, then empty it and return false.

The source must stay untouched, and the naming takes care of that. The candidate name for a WAV input is the input's own name, and GetUniqueFileName does not reuse an existing one, so the copy gets a number. The exception is an input that is missing, where the candidate is the input path itself. The conversion fails there anyway, but the clean-up compares the two paths before deleting, so that it can never remove a source that reappears in between.

Clean-up is worth having here because a half-written "song1.wav" beside the user's "song.wav" looks like a real recording. When either platform's conversion throws, the partial output is deleted and the exception goes on to Convert. Should the deletion itself throw, Convert's catch still handles it. On a system that is neither Windows nor macOS, the WAV route throws PlatformNotSupportedException, so it reports a failure instead of the path of a file it never wrote.

Some limits remain. The extension test is still case-sensitive, so "song.WAV" is refused like "song.MP3"; the doc comment says so, and changing it would affect every route. On Windows the input must be something that WaveFileReader and the resampler both take. Plain PCM should be fine, while files with an extensible format header are probably rejected by the resampler, and those end in the new error message instead of a bad file.

A test should give Convert a short 48 kHz stereo file and a mono one, and check that the result is true, the path is new, Is44WavFormat accepts the output and the source bytes are unchanged. A file already in the target layout should come back under its own path with no extra file beside it. A text file renamed to "wav" should give false, an empty path, a non-empty error and no numbered leftover. An MP3 case on each platform should pin that its output keeps its present rate and channels.

@@ -1,8 +1,9 @@
 /*
  * Turns an input audio path into a WAV file next to it, and checks whether a WAV file has a 16- or
  * 24-bit stereo PCM layout. Convert picks a route by the last three characters of the path: MP3
- * goes through NAudio on Windows or an ffmpeg process on macOS, and a "wma"-suffixed file is read
- * as WAV and resampled, with a Media Foundation retry at 48 kHz. Each route writes to a name from
+ * goes through NAudio on Windows or an ffmpeg process on macOS, a "wma"-suffixed file is read as
+ * WAV and resampled, with a Media Foundation retry at 48 kHz, and a WAV file in another layout is
+ * copied to 44.1 kHz, 16-bit stereo. Each route writes to a name from
  * GetUniqueFileName, so an existing file of that name is not reused. The result comes back through
  * the ref path and the error text. Is44WavFormat and IsValidWavFormat inspect headers without
  * decoding audio: the first reads fixed offsets and the second walks the chunk list.
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// On success the ref argument becomes the path of the new WAV file and true is returned.
+		/// A WAV input that Is44WavFormat already accepts is not copied, and its path stays as it is.
 		/// On failure it becomes an empty string, error holds a user message and false is returned.
 		/// The extension test is case-sensitive, so "song.MP3" goes to the unsupported branch.
 		/// </summary>
@@ -63,7 +65,7 @@
 					{
 						// On macOS the decode goes through the external ffmpeg executable instead
 						// of NAudio.
-						ConvertMp3ToWavMacOs(file, fileWav);
+						ConvertToWavMacOs(file, fileWav, false);
 					}
 					file = fileWav;
 				}
@@ -103,16 +105,7 @@
 						// such as "song1.wav".
 						string fileTmp = GetUniqueFileName(file.Substring(0, file.Length - 4) + ".wav");
 
-						using (var reader = new NAudio.Wave.WaveFileReader(file))
-						{
-
-							var targetFormat = new NAudio.Wave.WaveFormat(48000, 16, 2);
-							using (var resampler = new MediaFoundationResampler(reader, targetFormat))
-							{
-								resampler.ResamplerQuality = 60; // опционально, качество
-								WaveFileWriter.CreateWaveFile(fileTmp, resampler);
-							}
-						}
+						ResampleWavFile(file, fileTmp, 48000);
 
 
 						file = fileTmp;
@@ -124,6 +117,28 @@
 						file = string.Empty;
 						return false;
 					}
+				}
+			}
+			else if (file.Substring(file.Length - 3, 3) == "wav")
+			{
+				try
+				{
+					// A file already in the target layout needs no copy.
+					if (!Is44WavFormat(file))
+					{
+						// The input itself holds the plain name, so the copy gets a numbered one:
+						// "song.wav" gives "song1.wav", and the input is never written to.
+						string fileWav = GetUniqueFileName(file.Substring(0, file.Length - 4) + ".wav");
+						ConvertWavTo44(file, fileWav);
+						file = fileWav;
+					}
+				}
+				catch (Exception e)
+				{
+					error = "Not supported WAV format: " + file + ". The file will not be converted";
+					EZLogger.Warning("Can not convert file: " + file + "\n" + e.ToString());
+					file = string.Empty;
+					return false;
 				}
 			}
 			else
@@ -342,7 +357,58 @@
 			}
 		}
 
-		private void ConvertMp3ToWavMacOs(string inputMp3, string outputWav)
+		/// <summary>
+		/// Writes a 44.1 kHz, 16-bit stereo copy of inputWav to outputWav. Throws when the copy can
+		/// not be made, after deleting whatever was written of it.
+		/// </summary>
+		private void ConvertWavTo44(string inputWav, string outputWav)
+		{
+			try
+			{
+				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				{
+					ResampleWavFile(inputWav, outputWav, 44100);
+				}
+				else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+				{
+					int exitCode = ConvertToWavMacOs(inputWav, outputWav, true);
+					if (exitCode != 0)
+						throw new InvalidOperationException("ffmpeg exited with code " + exitCode.ToString());
+				}
+				else
+				{
+					throw new PlatformNotSupportedException();
+				}
+			}
+			catch (Exception)
+			{
+				// The two paths are equal when the input was not found; it must not be deleted.
+				if (outputWav != inputWav)
+					File.Delete(outputWav);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads inputWav as RIFF/WAVE data and writes it through Media Foundation as 16-bit stereo
+		/// at the given sample rate.
+		/// </summary>
+		private void ResampleWavFile(string inputWav, string outputWav, int sampleRate)
+		{
+			var targetFormat = new NAudio.Wave.WaveFormat(sampleRate, 16, 2);
+			using (var reader = new NAudio.Wave.WaveFileReader(inputWav))
+			using (var resampler = new MediaFoundationResampler(reader, targetFormat))
+			{
+				resampler.ResamplerQuality = 60; // опционально, качество
+				WaveFileWriter.CreateWaveFile(outputWav, resampler);
+			}
+		}
+
+		/// <summary>
+		/// Runs ffmpeg and returns its exit code. With force44 the output is 44.1 kHz, 16-bit
+		/// stereo; without it ffmpeg chooses the layout.
+		/// </summary>
+		private int ConvertToWavMacOs(string inputFile, string outputWav, bool force44)
 		{
 			{
 
@@ -356,12 +422,21 @@
 					UseShellExecute = false,
 					CreateNoWindow = true,
 				};
-				// -y lets ffmpeg overwrite the output, and ffmpeg takes the WAV encoding from the
-				// output extension. ArgumentList passes each path as one argument, so spaces need
-				// no quoting.
+				// -y lets ffmpeg overwrite the output, and unless force44 is set ffmpeg takes the
+				// WAV encoding from the output extension. ArgumentList passes each path as one
+				// argument, so spaces need no quoting.
 				startInfo.ArgumentList.Add("-y");
 				startInfo.ArgumentList.Add("-i");
-				startInfo.ArgumentList.Add(inputMp3);
+				startInfo.ArgumentList.Add(inputFile);
+				if (force44)
+				{
+					startInfo.ArgumentList.Add("-ar");
+					startInfo.ArgumentList.Add("44100");
+					startInfo.ArgumentList.Add("-ac");
+					startInfo.ArgumentList.Add("2");
+					startInfo.ArgumentList.Add("-c:a");
+					startInfo.ArgumentList.Add("pcm_s16le");
+				}
 				startInfo.ArgumentList.Add(outputWav);
 
 				using (var process = new System.Diagnostics.Process())
@@ -377,6 +452,8 @@
 
 					Console.WriteLine("STDOUT: " + stdOut);
 					Console.WriteLine("STDERR: " + stdErr);
+
+					return process.ExitCode;
 				}
 			}
 		}
